The file browser marks proxy entries with small badges and puts a bare dash in the kind and size columns while a proxy is pending, but nothing says in words what any of these mean. Someone hovering over a row has nothing to read, and a screen reader has no status to speak. The row styling should supply short explanatory text for each badge, for each dashed column, and one phrase giving the row's badge status as a whole. Rows without a badge or dash should supply none. The badges, column texts and dashes shown today must stay as they are.

The class answers whether each badge is visible, but only as a bool. ShowsChip returns entry.IsInventedFolder, ShowsBolt checks for ProxyRole.InPlaceSubstitute, and ShowsEncoding returns entry.IsPendingProxy. A row template can use those to show or hide an icon and nothing more. The meaning of the icon lives in the head of whoever drew it, so a user who does not already know what a bolt stands for has no way to find out from the row.

The columns have a similar gap. For ProxyRole.PendingProxy the kind text is "—", and SizeText gives the same dash when IsPendingProxy is true. A dash is a fair visual placeholder, but it does not say whether the value is missing, unknown or just late. A screen reader probably skips it or reads out the punctuation, which is no better. So the entry whose state most needs explaining is the one that currently gives the least text.

I want the words next to the rules that decide visibility. The template could hold fixed tooltip strings, but then the chip could not distinguish a folder that is still encoding from one that is not, and the row-level phrase would have to be reassembled from three bools somewhere else. Each badge therefore gets a companion method that calls its own Shows method first and returns null when the badge is hidden. If the condition for a badge changes later, its text follows without anyone remembering to update it.

The chip is the only badge that needs two texts. It depends on IsInventedFolder, while the role separately says whether the folder is an EncodingDirectory. ChipTooltip gives "Proxy folder, encoding in progress" for that role and "Proxy folder added to this view" for any other invented folder. I infer from the property name that such a folder is one the browser adds itself, so the wording should be checked against how FolderEntry sets it.

For the columns I key the explanation off the text itself and not off the entry. The kind dash is chosen by ProxyRole.PendingProxy and the size dash by IsPendingProxy. Those two probably always agree, but this class does not enforce it. Passing the result of KindText or SizeText to one helper that compares it with a shared Placeholder constant means a tooltip appears exactly where a dash does, even if the two conditions ever diverge. It also means the dash character is written once, so the comparison cannot quietly miss because one copy was changed.

A pending entry shows the difference. Take one with the role PendingProxy and IsPendingProxy true: today ShowsEncoding gives true, and both column texts give "—", with no further explanation available. Afterwards those three results are identical, EncodingTooltip gives "H.265 proxy not ready yet", and KindTooltip and SizeTooltip both give "Known once the proxy is ready". An entry with the role ReadyProxy that is neither pending nor an invented folder still has the kind text "H.265 Proxy" and a null size text, and every new method returns null for it, because it has no badge to explain and its kind is already in words.

StatusText is meant for the row's accessible description, where one phrase is more useful than three separate properties. It takes the chip's words, then the bolt's, then the encoding badge's, and uses the first that is not null. The roles look mutually exclusive, so I expect at most one badge per row and the order should rarely matter. If an invented folder were also pending, the chip would win, which seems right because being a folder is the more basic fact about the row. I prefer that to joining phrases with a separator for a combination that probably never occurs.

Existing callers should notice nothing. EntrySizeConverter matches SizeText against a non-null pattern, so SizeText has to keep returning null for entries that are not pending and the same dash for those that are; the constant holds that very character. The new methods follow the same convention of null meaning nothing to say, which suits a tooltip that should not appear. Binding them in the row template is a separate step, and nothing changes on screen until that happens. The comment at the top of the file describes what the class covers, so it needs to mention the explanatory words as well.

A test should pin the pairing more than the prose: each badge's text is non-null exactly when its Shows method returns true, and each column's tooltip is non-null exactly when that column's text is the dash. It should also check that an invented folder gets different chip words with the EncodingDirectory role than with SyntheticDirectory, and that StatusText equals the text of the badge shown, or null when there is none. Asserting that KindText and SizeText still return "—" for a pending entry guards the constant.

@@ -1,7 +1,8 @@
 /*
  * Maps a FolderEntry's proxy state to how its browser row looks: which badges show, which brushes
- * from the application's resources colour the name, columns and background, and what text replaces
- * the kind and size columns. Every member is a stateless static method that reads only the entry.
+ * from the application's resources colour the name, columns and background, what text replaces the
+ * kind and size columns, and what words explain the badges and placeholder dashes in tooltips and
+ * to screen readers. Every public member is a stateless static method that reads only the entry.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -17,14 +18,41 @@
         return entry.IsInventedFolder;
     }
 
+    /// <summary>
+    /// Words for the chip; null for entries that do not show it.
+    /// </summary>
+    public static string ChipTooltip(FolderEntry entry)
+    {
+        if (!ShowsChip(entry)) return null;
+        return entry.ProxyRole is ProxyRole.EncodingDirectory
+            ? "Proxy folder, encoding in progress"
+            : "Proxy folder added to this view";
+    }
+
     public static bool ShowsBolt(FolderEntry entry)
     {
         return entry.ProxyRole is ProxyRole.InPlaceSubstitute;
     }
 
+    /// <summary>
+    /// Words for the bolt; null for entries that do not show it.
+    /// </summary>
+    public static string BoltTooltip(FolderEntry entry)
+    {
+        return ShowsBolt(entry) ? "H.265 proxy used in place of the original" : null;
+    }
+
     public static bool ShowsEncoding(FolderEntry entry)
     {
         return entry.IsPendingProxy;
+    }
+
+    /// <summary>
+    /// Words for the encoding badge; null for entries that do not show it.
+    /// </summary>
+    public static string EncodingTooltip(FolderEntry entry)
+    {
+        return ShowsEncoding(entry) ? "H.265 proxy not ready yet" : null;
     }
 
     public static Brush NameBrush(FolderEntry entry)
@@ -63,13 +91,39 @@
         return entry.ProxyRole switch
         {
             ProxyRole.SyntheticDirectory or ProxyRole.EncodingDirectory => "Proxy Folder",
-            ProxyRole.PendingProxy => "—",
+            ProxyRole.PendingProxy => Placeholder,
             ProxyRole.ReadyProxy or ProxyRole.InPlaceSubstitute => "H.265 Proxy",
             _ => null
         };
     }
 
-    public static string SizeText(FolderEntry entry) => entry.IsPendingProxy ? "—" : null;
+    public static string SizeText(FolderEntry entry) => entry.IsPendingProxy ? Placeholder : null;
+
+    public static string KindTooltip(FolderEntry entry) => PlaceholderTooltip(KindText(entry));
+
+    public static string SizeTooltip(FolderEntry entry) => PlaceholderTooltip(SizeText(entry));
+
+    /// <summary>
+    /// One phrase for the whole row, meant for screen readers: the words of the first badge the row
+    /// shows, or null when it shows none.
+    /// </summary>
+    public static string StatusText(FolderEntry entry)
+    {
+        return ChipTooltip(entry) ?? BoltTooltip(entry) ?? EncodingTooltip(entry);
+    }
+
+    /// <summary>
+    /// Stands in a column whose value is not known until the proxy is ready.
+    /// </summary>
+    private const string Placeholder = "—";
+
+    /// <summary>
+    /// Null unless the column text is the placeholder, so only a dash gets explained.
+    /// </summary>
+    private static string PlaceholderTooltip(string columnText)
+    {
+        return columnText == Placeholder ? "Known once the proxy is ready" : null;
+    }
 
     /// <summary>
     /// One shared instance serves every row that is not an encoding directory.
